The login-info data access class can add, update or delete a user's login row, but it cannot simply record a login. A user's row is looked up by user name, so a caller who wants to store the latest IP and login date must first check whether that user already has a row and then pick the insert or the update. The transactional helpers have the same gap. I want one call that stores a login whether or not the user has logged in before, in both the immediate form and the batched transaction form. Today every caller has to repeat that check-then-choose logic.

The class builds its insert, update and delete statements from the entity's ChangeProperty list through SqlBuilder.BuilderSQL, using the ADD, EDIT and DEL actions. Add, Update and Delete run the statement at once and turn zero affected rows or any exception into false. TAdd, TUpdate and TDelete build the same statement and return it as a DictionaryEntry, with the GUID-tagged SQL as the key and the parameters as the value, so the caller can run it later in a batch. Separately, Exists and GetEntity both treat userName as the way to find a user's row, which suggests one row per user in YbLonginInfo.

That leaves an obvious gap for a login table. Recording a login is naturally "set this user's Ip and LoginDate", but no member does that on its own. A caller who always uses Add gets false, or an exception swallowed into false, as soon as the user already has a row, probably because of a key on UserName. A caller who always uses Update gets false for a first-time user, because no row matches. The same happens on the transaction side. Elsewhere in the program orders code queues ybLonginInfoDAL.TAdd(ybLonginInfo) into its batch, and that is exactly the kind of call that needs the choice made for it.

I plan to add two members, Save and TSave. Save returns a bool like its siblings, and TSave returns a DictionaryEntry like the other T methods. Neither changes an existing method. Save asks Exists whether entity.UserName already has a row and then delegates to Update or Add. TSave makes the same check and returns whatever TUpdate or TAdd builds. Delegating keeps a single path for building SQL, so key generation, parameter handling and the null-ChangeProperty behaviour all stay the same as today.

The other obvious approach is a single MERGE or an IF EXISTS … ELSE statement. That would mean writing SQL by hand next to BuilderSQL's output, and I have no view of how BuilderSQL names its parameters or which columns it uses in the EDIT where clause. Reusing Exists, which already binds @userName through SqlMetaData and CreateParameter, is far less fragile. The cost is one extra round trip per save, which is acceptable for a login record.

Edge cases come next. If ChangeProperty is null, Add and Update both return false and TAdd and TUpdate both return a default entry, so Save returns false and TSave returns new DictionaryEntry() straight away, without querying the database. If UserName is null or empty there is no key to look up, so both methods skip Exists and go to Add or TAdd. That entity gets exactly what it gets today from Add. That does not include the entity built in the client job tests with only UserName = "histA". It has a user name, so under Save it would go through Exists first.

Errors need some thought. Add, Update and Delete hide exceptions and return false, and Save has to keep that promise. So I wrap the Exists call in a try/catch that returns false, in the same style as the other catch blocks. TSave is different. It only prepares a statement, and if the existence check fails, handing back an ADD statement built on a guess would be worse than failing. So I let that exception reach the caller, the way GetEntity rethrows query errors.

TSave has one real limitation that the comments must state. It is the only T method that reads the database, and it reads when the statement is built, not when the batch runs. If another login for the same userName is inserted between those two moments, the ADD it returned can still hit a duplicate. The class header currently says the T methods do not touch the database. That sentence needs to become accurate: the three existing ones still do not, and TSave runs only the Exists query.

Two concrete cases show the difference. Take an entity for "histA" with a new Ip, where a row for "histA" already exists. Today Add builds the ADD statement and ExecuteCommand most likely fails on the existing key, so the result is false. With Save, Exists returns true, Update runs the EDIT statement, and the result is true once a row changes. Now take a first-time user, "newUser". Today Update matches nothing, ret is 0 and the result is false. With Save, Exists returns false and Add inserts the row, so the result is true when one row is affected.

Tests should pin down four things. Save on an unseen user name inserts a row, so that GetEntity afterwards returns it. Save on an existing user name changes Ip and LoginDate without creating a second row, which GetRecordCount with a userName filter can check. Save with a null ChangeProperty returns false. TSave returns a key that starts with the EDIT statement for an existing user and with the ADD statement for a new one, and both keys carry the "--" GUID suffix.

Nothing else in the class has to change. Exists, Add, Update, TAdd and TUpdate keep their signatures and behaviour, so existing callers such as the orders code and the test that calls Add directly compile and behave exactly as before. The new members are not on IYbLonginInfoDAL, so code that goes through the factory's interface will not see them until someone adds them there. That is a separate step, and it stays outside this class.

@@ -4,9 +4,11 @@
  * builds from SqlMetaData, while the list, filter, single-value and count queries put
  * caller-supplied SQL text straight into the statement. Add, Update and Delete pass the entity's
  * ChangeProperty list to SqlBuilder.BuilderSQL with an ADD, EDIT or DEL action, run the statement
- * at once and report the outcome as a bool. TAdd, TUpdate and TDelete build the same statements
- * but return them with their parameters for the caller to run later, so they do not touch the
- * database. Every database call goes through static DbHelper methods, and the class keeps no state
+ * at once and report the outcome as a bool. Save runs Exists on the entity's UserName and then
+ * calls Update for a user that already has a row or Add otherwise. TAdd, TUpdate and TDelete build
+ * the same statements but return them with their parameters for the caller to run later, so they
+ * do not touch the database; TSave only runs the Exists query and returns what TUpdate or TAdd
+ * builds. Every database call goes through static DbHelper methods, and the class keeps no state
  * between calls.
  */
 using System;
@@ -161,6 +163,33 @@
             return result;
 		}
 		/// <summary>
+		/// 保存一条数据(存在则更新,否则增加)
+		/// </summary>
+		public bool Save(garsavan.Entity.EntYbLonginInfo entity)
+		{
+			// Add and Update both give false for a null ChangeProperty, so no lookup is needed.
+			if (entity.ChangeProperty == null)
+			{
+				return false;
+			}
+			// A user keeps one row, found by userName; an existing row is updated and a new user
+			// gets a row added. Without a userName there is nothing to look up, so it goes to Add.
+			bool exists = false;
+			if (!string.IsNullOrEmpty(entity.UserName))
+			{
+				try
+				{
+					exists = Exists(entity.UserName);
+				}
+				catch (Exception ex)
+				{
+					// Matches Add, Update and Delete: a failed query ends as false.
+					return false;
+				}
+			}
+			return exists ? Update(entity) : Add(entity);
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public garsavan.Entity.EntYbLonginInfo GetEntity(string userName)
@@ -503,6 +532,26 @@
 		}
 
 		/// <summary>
+		/// 保存事务处理(存在则修改,否则增加)
+		/// </summary>
+		public DictionaryEntry TSave(garsavan.Entity.EntYbLonginInfo entity)
+		{
+			// Same default entry as TAdd and TUpdate give for a null ChangeProperty.
+			if (entity.ChangeProperty == null)
+			{
+				return new DictionaryEntry();
+			}
+			// Unlike the other T methods this one reads the database once, through Exists, to
+			// choose between the EDIT and ADD statement. The choice is made now, not when the
+			// batch runs, and a failed lookup is thrown to the caller instead of guessing.
+			if (!string.IsNullOrEmpty(entity.UserName) && Exists(entity.UserName))
+			{
+				return TUpdate(entity);
+			}
+			return TAdd(entity);
+		}
+
+		/// <summary>
 		/// 删除事务处理
 		/// </summary>
 		public DictionaryEntry TDelete(garsavan.Entity.EntYbLonginInfo entity)
